Pausing and unpausing the character always eases its animation over a fixed half second. Let a scene set that time in the Inspector, with zero or less meaning the animation freezes or resumes at once. Anyone who leaves the setting alone should keep today's half second.

Pause and Unpause each start a tween on the Animator's speed, one towards 0 and the other towards 1, and both carry the literal 0.5f as their length. A designer who wants a snappier pause, or a hard freeze, has to change code. The class already exposes public fields, so a public float with a default of 0.5f fits and shows up in the Inspector.

I prefer one value for both directions over two. Pause does not kill a running Unpause tween, and with equal lengths the later tween also finishes later, so the last call decides the final speed. Separate values would let a long unpause outlast a short pause and leave the character moving. Passing the time as a method argument would push the choice onto every caller instead of the scene.

Zero needs its own path. I don't want to rely on how the tween library treats a zero-length tween, so at zero or below the speed is assigned directly. That path must also kill tweens on the Animator first, or one still in flight would overwrite the assigned speed on its next update. TutorialTrigger starts its own tween on the same Animator, and an immediate pause would end that too; this only happens once someone opts in, while the eased Pause still leaves other tweens alone. The header comment says playback is tweened rather than stopped, which needs a qualifier.

With the setting at 0.2, Pause reaches speed 0 after 0.2 seconds where it takes 0.5 now. At 0, Pause gives speed 0 before it returns, and Unpause gives 1 likewise. A test should pin the default of 0.5, both immediate results, and an immediate Pause issued while an eased Unpause is running, which must stay at 0 on later frames. Changing the value while a tween runs affects only the next call.

@@ -5,7 +5,7 @@
  * into the controller's speeds and height, the capsule collider height and cameraHeight, then
  * feeds the controller's real speed in as "Speed". Awake must run first, because it fills the
  * component references that Start subscribes through. Pause and Unpause tween the Animator's
- * playback speed rather than stopping it.
+ * playback speed rather than stopping it, unless pauseEaseDuration is 0 or less.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,11 @@
 	/// look-at height by it.
 	/// </summary>
 	public float cameraHeight;
+	/// <summary>
+	/// Seconds that Pause and Unpause take to ease the Animator's playback speed. At 0 or less
+	/// the speed changes at once.
+	/// </summary>
+	public float pauseEaseDuration = 0.5f;
 	
 	public Action OnJumpAnim;
 	public Action OnSlideAnim;
@@ -119,15 +124,24 @@
 	}
 	
 	public void Pause() {
-		// Eases Animator.speed to 0 over 0.5 seconds.
-		slowDown = Go.to(animator, 0.5f, new GoTweenConfig().floatProp("speed", 0));
+		EaseAnimatorSpeed(0);
 	}
 	
 	public void Unpause() {
 		// Kills a Pause tween that may still be running, so it cannot pull the speed back down
 		// while this one raises it.
 		Go.killAllTweensWithTarget(animator);
-		slowDown = Go.to(animator, 0.5f, new GoTweenConfig().floatProp("speed", 1));
+		EaseAnimatorSpeed(1);
+	}
+	
+	private void EaseAnimatorSpeed(float targetSpeed) {
+		if (pauseEaseDuration <= 0) {
+			// A tween still in flight would overwrite the speed set here.
+			Go.killAllTweensWithTarget(animator);
+			animator.speed = targetSpeed;
+			return;
+		}
+		slowDown = Go.to(animator, pauseEaseDuration, new GoTweenConfig().floatProp("speed", targetSpeed));
 	}
 	
 	private void OnJump() {
